The all-amber time of a partial intersection is documented as ranging from 0 to 30, but nothing enforces this. Any byte value can be stored, copied and written to XML, so a value like 45 reaches consumers unnoticed. Once the time has been cleared to null, there is also no easy way to return it to the default of 8 without repeating that number in calling code.

Out-of-range values should be rejected the moment they are set. Callers should be able to check a candidate value beforehand and to restore the default. XML that holds an out-of-range time will no longer load.

Today `PartialIntersection` keeps the all-amber time in `_allAmberTime`, a nullable byte initialised with `new System.Nullable<byte>( 8)`. The `AllAmberTime` property has a getter and setter that pass the value straight through. The summary above the property says "[0..30]" and the field comment says the default lies inside the documented 0..30 range. So the range exists only as prose. Byte already rules out anything below 0 and above 255, but everything from 31 to 255 is accepted silently.

Those values then travel on. `ShouldSerializeAllAmberTime` returns true whenever the nullable has a value, so an instance whose time was set to 45 writes `<AllAmberTime>45</AllAmberTime>`. The static `DeepCopy` copies it to every clone. Nothing in the class ever flags it, so the bad value surfaces only in whatever later reads the controller data.

I want the documented range to become a real rule enforced by the class, because the class is the single place that knows the limit. I will name the limits as public constants next to `PARTINTDEACTIVATION_MAX_INSTANCES`, which already expresses a schema bound the same way: a minimum of 0, a maximum of 30 and a default of 8. The field initialiser will use the default constant instead of the literal 8. That way the number a fresh instance starts with and the number a reset restores cannot drift apart.

The check itself goes into a public static `IsValidAllAmberTime(System.Nullable<byte>)`. It accepts null, because the property is explicitly "Can be unset" and the element is nullable in XML. It also accepts any value from the minimum through the maximum. Making it public and static lets an editor or importer test a candidate value before assigning it, without catching an exception and without owning an instance. I include the lower bound in the comparison even though a byte can never be below 0, so that the method reads like the documented range. A byte compared with a constant 0 is legal and produces no compiler diagnostic.

The setter calls this method and throws `ArgumentOutOfRangeException` when it returns false. The exception carries the parameter name "value", the rejected value and a message built from the two constants. `System` is already imported, so no new using is needed.

I consider a few alternatives the code itself suggests. One is to clamp the value silently to 30. I reject it, because it hides a caller's mistake and turns 45 into something that looks deliberate. Another is to validate only in `ShouldSerializeAllAmberTime` or at write time. I reject that too, because the error would appear far from where the value was set, and `DeepCopy` would still spread it. A third is to leave the property alone and offer only a validation method. That would rely on every caller remembering to use it, which is exactly the gap today.

The second half of the feature is restoring the default. Once a caller has set `AllAmberTime` to null to suppress the element, getting back to 8 means writing the literal 8 somewhere outside the class. I add an instance method `ResetAllAmberTime()` that assigns the default constant through the property. The name follows the ShouldSerialize/Reset pair that `System.ComponentModel` tooling recognises. Since `ShouldSerializeAllAmberTime` already exists, the pair becomes complete. XmlSerializer itself ignores Reset methods, so serialization output does not change. Routing the reset through the setter keeps a single path into the field.

Existing paths behave as follows. A new instance still starts at 8, which passes the check. `new PartialIntersection { No = 1, Name = "P1" }`, as the test models build it, never touches the setter and behaves exactly as before. In `DeepCopy`, `target.AllAmberTime = source.AllAmberTime` now goes through the check. The source value could only have arrived through the field initialiser's 8 or the same setter, so it is always valid and this assignment cannot throw. I add a short comment there so nobody later wraps it in a guard. The loop in the intersection version's copy code calls this `DeepCopy` for each partial intersection, so it gains no new failure mode.

The one behaviour change a caller can notice is at the boundary. XmlSerializer assigns deserialized element values through the public setter. A document carrying an all-amber time above 30 will therefore fail to load, with the serializer's wrapping exception around the `ArgumentOutOfRangeException`. Such a document already violates the documented range, and data that respects the schema loads exactly as before. An empty element with xsi:nil still sets null, which remains allowed. I state this in the property remarks so the consequence is written down where the rule lives.

Two examples make this concrete. With the present lines, `pi.AllAmberTime = 45` stores 45, `ShouldSerializeAllAmberTime()` returns true, and the XML carries 45. With the new lines, the same assignment throws `ArgumentOutOfRangeException` whose message says the value must be null or lie in the range 0 through 30. `_allAmberTime` stays at its previous value, 8 for a fresh instance. Second example: `pi.AllAmberTime = null` followed by `pi.ResetAllAmberTime()`. Today there is no such method, and the caller must write `pi.AllAmberTime = 8`. Afterwards the getter returns 8 and `ShouldSerializeAllAmberTime()` returns true again. The edge values 0 and 30 are both accepted, and 31 is the first rejected value.

I also update the comments this touches. The header comment at the top of the file gains a sentence saying the time accepts only null or 0 through 30 and can be reset. The field comment refers to the default constant rather than restating the literal in a way that could go stale. The property remarks extend "Can be unset" with the rejection rule. The ShouldSerialize comment still holds as written, since a fresh instance still writes 8.

Tests should pin down the following:
- 0, 30 and null are accepted.
- 31 and 255 throw `ArgumentOutOfRangeException` and leave the previous value in place.
- `IsValidAllAmberTime` agrees with the setter for those same inputs.
- `ResetAllAmberTime` after clearing yields 8 and makes the element serialize again.
- `DeepCopy` of an instance holding 30 produces a clone with 30.
- Deserializing a document with `<AllAmberTime>31</AllAmberTime>` fails, while one with 30 loads.

@@ -1,7 +1,8 @@
 /*
  * Describes a partial intersection: whether it can be referenced, an all-amber time, up to four
  * deactivation entries and an optional center point. New instances start with CanBeReferenced true
- * and AllAmberTime 8, and the deactivation list is created empty on first read. The static
+ * and AllAmberTime 8, and the deactivation list is created empty on first read. AllAmberTime
+ * accepts only null or a value from 0 through 30, and ResetAllAmberTime restores 8. The static
  * DeepCopy copies BaseObject's part first, then the two values, then a DeepCopy of every
  * deactivation and of the center point if one is present. The instance DeepCopy override wraps
  * this around a new object.
@@ -22,10 +23,23 @@
   {
     private bool _canBeReferenced = (true);
     /// <summary>
-    /// The default 8 lies inside the documented 0..30 range. Because it is set at construction, an
-    /// instance read from XML without an AllAmberTime element keeps 8, not null.
+    /// Smallest value accepted by AllAmberTime.
     /// </summary>
-    private System.Nullable<byte> _allAmberTime = new System.Nullable<byte>( 8); // DefaultValue
+    public const byte ALLAMBERTIME_MIN_VALUE = 0;
+    /// <summary>
+    /// Largest value accepted by AllAmberTime.
+    /// </summary>
+    public const byte ALLAMBERTIME_MAX_VALUE = 30;
+    /// <summary>
+    /// Value a new instance starts with and ResetAllAmberTime restores.
+    /// </summary>
+    public const byte ALLAMBERTIME_DEFAULT_VALUE = 8;
+    /// <summary>
+    /// The default ALLAMBERTIME_DEFAULT_VALUE (8) lies inside the accepted 0..30 range. Because it
+    /// is set at construction, an instance read from XML without an AllAmberTime element keeps 8,
+    /// not null.
+    /// </summary>
+    private System.Nullable<byte> _allAmberTime = new System.Nullable<byte>( ALLAMBERTIME_DEFAULT_VALUE); // DefaultValue
     /// <summary>
     /// 'int' (.NET) in 'byte' (XSD).
     /// Must be an integer in the range 0 through 4
@@ -56,7 +70,8 @@
     /// [0..30]
     /// </summary>
     /// <remarks>
-    /// Can be unset
+    /// Can be unset. A value above ALLAMBERTIME_MAX_VALUE throws ArgumentOutOfRangeException and
+    /// leaves the stored value unchanged; XML carrying such a value therefore fails to load.
     /// </remarks>    
     [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
     [SiMonRelevanceTypeAttribute("SiMonRelevance", SiMonRelevanceType.SiMonMonitoring_1)]
@@ -68,6 +83,13 @@
       }
       set
       {
+        if (!IsValidAllAmberTime(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "AllAmberTime must be null or lie in the range " + ALLAMBERTIME_MIN_VALUE +
+            " through " + ALLAMBERTIME_MAX_VALUE + ".");
+        }
+
         this._allAmberTime = value;
       }
     }
@@ -116,10 +138,34 @@
       return AllAmberTime.HasValue;
     }
 
+    /// <summary>
+    /// Tells whether a value may be stored in AllAmberTime: null, or a value from
+    /// ALLAMBERTIME_MIN_VALUE through ALLAMBERTIME_MAX_VALUE.
+    /// </summary>
+    public static bool IsValidAllAmberTime(System.Nullable<byte> value)
+    {
+      if (!value.HasValue)
+      {
+        return true;
+      }
+
+      return value.Value >= ALLAMBERTIME_MIN_VALUE && value.Value <= ALLAMBERTIME_MAX_VALUE;
+    }
+
+    /// <summary>
+    /// Puts AllAmberTime back to the value a new instance starts with, for example after it was
+    /// cleared to null.
+    /// </summary>
+    public void ResetAllAmberTime()
+    {
+      this.AllAmberTime = ALLAMBERTIME_DEFAULT_VALUE;
+    }
+
     public static void DeepCopy(PartialIntersection source, PartialIntersection target)
     {
       BaseObject.DeepCopy (source, target);
       target.CanBeReferenced = source.CanBeReferenced;
+      // The source value already passed the range check in its setter, so this cannot throw.
       target.AllAmberTime = source.AllAmberTime;
       // Deactivations are appended, so a target that already has entries keeps them ahead of the
       // copies.
